The histogram windows only draw bars, so reading actual figures off them is guesswork. There is no way to tell exactly where a channel's values start and end, or what its average is. Both views should also report, for each histogram shown, the lowest and highest value that occurs and the mean. Brightness gets one such entry, and red, green and blue get one each. The figures should appear in the status line when the histogram opens, so they also end up in the program's log. An image without pixels should say so plainly rather than show meaningless numbers.

Today `Histogram` fills `count`, one row of 256 bins for mode 0 and three rows for mode 1. It scales the bars to the highest bin and draws them into a bitmap. `ShowHistogram` turns that bitmap into a library buffer and shows it in a `View`. Everything the counting loop learns is used only for drawing. The exact range and the average are in `count`, but they are thrown away once the bars are drawn. A user who wants to know whether a photo really reaches 0 and 255, or how dark it is on average, has to estimate from pixel columns.

The data is already there, so the statistics belong in `Histogram` itself. A second pass over the image in `ShowHistogram` would repeat the `GetRGB` loop for nothing. Working on the bins costs 256 steps per row, whatever the image size. Each bin index is the value itself, so the first non-zero bin is the minimum and the last non-zero bin is the maximum. The mean is the sum of count times index, divided by the sum of counts.

I return the text through an `out string stats` parameter rather than a new type. `Histogram` is private and has one caller, so the signature change stays inside this class. `ShowHistogram` declares the string and passes it in.

The text goes into `labelStatus`. That is where this class already reports results, as in the HAM/EHB strip. `labelStatus_TextChanged` appends every status text to the log, so the figures are kept there with a timestamp. A `ShowLines` list would be another modal window stacked on the histogram, which seems heavier than the figures deserve. I set the status before `v.ShowDialog()`, so the numbers are visible behind the histogram while it is open.

For the names, mode 0 gets "Brightness" and mode 1 gets "Red", "Green" and "Blue", in the same order as the rows and as `cols`. Entries are joined with "; ". The sums are `long`: `count[c,x]*x` can reach a pixel count times 255, the same concern the bar scaling already handles with its `long` cast. The mean is formatted with "0.0". That follows the current culture, so some systems show a decimal comma, which is fine for a status text.

An empty image is a real case, since the loops run zero times when width or height is 0. Every bin then stays 0, `total` is 0, and dividing would give NaN. That row reports "no pixels" instead. `lo` and `hi` start at -1 and are only read when `total` is non-zero. `stats` is assigned before the loop, so the out parameter is set on every path.

Two examples. First, a 2×1 image with one black and one white pixel. Today mode 0 draws two full-height bars at 0 and 255, and the status text is not touched. Afterwards the status reads "Brightness: min 0, max 255, mean 127.5". Mode 1 gives "Red: min 0, max 255, mean 127.5; Green: min 0, max 255, mean 127.5; Blue: min 0, max 255, mean 127.5". Second, a single pure red pixel (255,0,0). Its brightness is 76245/1000, which is 76, so mode 0 gives "Brightness: min 76, max 76, mean 76.0". Mode 1 gives red min and max 255, and green and blue 0.

Other places need small touches. The header comment of the file describes what the histogram path does, and the `Histogram` summary should mention the new output. Both are updated so they stay true. The bitmap, the scaling and the freeing of `hb` are unchanged. A test should pin down the black-and-white case in both modes, and the zero-size image that gives "no pixels". It should also check that the minimum and maximum come from used bins only, not from the 0..255 range.

@@ -1,7 +1,8 @@
 /*
  * Diagnostic views of the current image and the program. Facts are turned into text lines shown
  * through ShowLines. The histogram is drawn into a bitmap, which is converted to a temporary
- * library buffer for a View window. Every status text is appended to a log in envdir, which the
+ * library buffer for a View window; its minimum, maximum and mean go to the status line.
+ * Every status text is appended to a log in envdir, which the
  * log viewer reads back.
  */
 using System;
@@ -51,9 +52,10 @@
 
 /// <summary>
 /// Draws the brightness histogram (mode 0) or the red, green and blue histograms (mode 1) of the
-/// image, 256 bars each, scaled to the highest bar.
+/// image, 256 bars each, scaled to the highest bar. stats receives the lowest and highest value
+/// in use and the mean of each histogram as one status text.
 /// </summary>
-unsafe private Bitmap Histogram(SV_GfxBuffer *gfxb, int mode)
+unsafe private Bitmap Histogram(SV_GfxBuffer *gfxb, int mode, out string stats)
 {
 	// count has three rows of 256 bins, and mode 0 uses only row 0. max starts at 1 so the scaling
 	// never divides by zero, even for an empty image.
@@ -74,6 +76,26 @@
 	}
 	// max is taken over all rows in use, so in mode 1 the three histograms share one scale.
 	for (c=0;c<rows;c++) {for (x=0;x<256;x++) {if (count[c,x]>max) {max=count[c,x];}}}
+	// Statistics per row: the lowest and highest bin in use and the mean value. An image without
+	// pixels leaves every bin at 0 and is reported as such instead of dividing by zero.
+	string[] names=(mode==0)?new string[] {"Brightness"}:new string[] {"Red","Green","Blue"};
+	stats="";
+	for (c=0;c<rows;c++)
+	{
+		long total=0,sum=0;
+		int lo=-1,hi=-1;
+		for (x=0;x<256;x++)
+		{
+			if (count[c,x]==0) {continue;}
+			if (lo<0) {lo=x;}
+			hi=x;
+			total+=count[c,x];
+			sum+=(long)count[c,x]*x;
+		}
+		if (c>0) {stats+="; ";}
+		if (total==0) {stats+=names[c]+": no pixels";continue;}
+		stats+=names[c]+": min "+lo+", max "+hi+", mean "+((double)sum/total).ToString("0.0");
+	}
 	Bitmap bmp=new Bitmap(256,128*rows);
 	using (Graphics gr=Graphics.FromImage(bmp))
 	{
@@ -102,8 +124,12 @@
 {
 	SV_GfxBuffer *gfxb=Module1.SV_GetGfxBuffer();
 	if (gfxb==(SV_GfxBuffer*)0) {ShowError(9);return;}
-	using (Bitmap bmp=Histogram(gfxb,mode))
-	{
+	string stats;
+	using (Bitmap bmp=Histogram(gfxb,mode,out stats))
+	{
+		// The statistics go to the status line, and through it into the log, before the window
+		// opens.
+		labelStatus.Text=stats;
 		// The library buffer hb is freed in the finally after the window closes; the bitmap is
 		// disposed by the using block.
 		SV_GfxBuffer *hb=Module1.SV_BitmapToGfxBuffer(bmp);
